On a client, remembered buildings can be dropped from our land the first time they fail to show up, with no grace period. The ten-second wait belongs to the whole zone and keeps running after a building returns or has been forgotten, so an old wait condemns its neighbours. Time when nobody was looking counts in full too.

Each building should get its own wait, which ends when that building turns up and counts only time we were actually looking. Land on the server must behave as before. If our land is looked at only rarely, forgetting a lost building may take longer.

The weak spot is the client half of Gone. When a remembered building has no record and the game is not the server, the method falls back on time: if objects are loaded around the place and the building is still not among them after ten seconds, the spot is dropped. The idea is sound, but the clock behind it is stored in zoneSince under a key made from the zone coordinates, so every spot in a zone reads and writes the same start time.

Sharing alone would be tolerable if the clock were stopped properly. In these lines it is removed in only one situation, when NearObjects reports nothing around the place, apart from the wholesale clears on a reset or a world change. Seeing the building again does not stop it, and neither does dropping the spot that started it. Once a zone has had one missing building, its start time can sit there getting older while the player stays in the area, and the next building to be missed meets a wait that looks long finished.

Some numbers make it plain. Suppose a smithy is demolished and the first look that misses it is at game time 100. The zone's clock is set to 100, and a look at 112 drops the smithy, as it should. The clock stays at 100. At 400 a house in the same zone is absent for a single look, probably because its record has not arrived yet. The present comparison is 400 minus 100, which is 300 and well past 10, so the house is dropped on that very look. It would even happen to a lone building that was missed once, came back, and was missed again much later.

The consequence is more than a flicker. A drop sets changed, and the save list is then replaced, so the shortened memory goes into TownLand, which the world save keeps as the remembered spots of our land. Alliance draws our border from Own, so the outline pulls in around a house that is still standing. It recovers only when the building is seen again and added as a new spot, which is exactly what the memory is meant to spare us.

The natural key is the spot's own Id. It is already the key of mem, it is what the loop over the visible buildings computes, and it is what the drop loop holds. With that key a wait can be ended wherever we learn something definite: when the building is seen, when its spot is dropped, when the place is unloaded, and when its record turns out to be at hand. The last case belongs to Gone itself, because a building can be absent from the seen set while its record exists, and a record means the building is not missing in the sense the wait measures.

I consider keeping the zone key and clearing it whenever any building of the zone is seen. That fails in an ordinary village: one house still standing would keep resetting the clock, and a demolished neighbour on the same ground would never be forgotten. Clearing the zone only after a drop does not help either, since a building that returns would still leave the old start time behind. Only a separate wait per building gives both right answers.

There is a second flaw, and a new key does not cure it. The comparison measures the time between the first miss and now, whether or not anyone looked in between. Own does its work only when it is called, and at most every three seconds. If a building is missed at 200 and the next call comes at 500, the present lines see 300 seconds and drop the spot, although we have two glimpses of the place and it may have unloaded and begun loading again in the meantime.

So I want to add up observed time instead of subtracting a start. Each wait remembers when it was last looked at and a running total, and each look adds the time since the last one, but never more than the normal interval between looks. In the example just given, the look at 500 adds 3 instead of 300, so the total is 3 and the spot stays. In the smithy example the house gets a fresh entry at 400 with a total of 0, and if it is seen at 403 the entry disappears.

The obvious alternative is to restart the wait whenever the gap between looks is too long. I avoid it because it has a nasty end: if something asks for our land only every half minute, every look restarts the wait and a demolished building stays for ever. With a capped contribution such a caller still gets there. It takes five looks, the first to open the wait and four that add 3 each, so 120 seconds instead of 30. That is slower, but it errs towards keeping land.

At the usual pace nothing shifts. Looks at 0, 3, 6, 9 and 12 give totals of 0, 3, 6, 9 and 12, so the spot goes at 12, the same look at which the subtraction first reaches 10. The cap has to equal the real interval for that to hold, so the three seconds in Own and the cap should be one constant. I keep Time.time for the wait, as now, which means a paused game adds nothing. The server path still returns true for a missing record before any of this, and the decision taken from a record at hand keeps its condition.

Removing entries during the pass is safe. Gone is called while mem is being enumerated, but it changes only the dictionary of waits, and the spots themselves are still removed afterwards through the drop list. That same loop is the right place to discard a dropped spot's wait, so nothing is left behind for an Id that mem no longer holds. The zone lookup loses its purpose in Gone, because NearObjects takes the position directly.

A test should pin four client cases, with the game clock and the loaded objects under its control. A building missed once after a neighbour was dropped must stay. One that is missed, seen and missed again must start from zero. One missed at 200 and next looked at at 500 must stay. A demolished building beside a standing one must still go at the look where its total reaches 10. A fifth case should confirm that the server drops a spot without a record immediately.

@@ -326,7 +326,7 @@
             // Clearing memOf makes the next ComputeOwn reload the memory from whatever world is
             // loaded.
             own = null; ownT = -99f; memOf = null;
-            mem.Clear(); zoneSince.Clear(); cache.Clear();
+            mem.Clear(); absent.Clear(); cache.Clear();
         }
 
         /// <summary>OUR land as a shape, looked at again at most every three seconds and only
@@ -338,7 +338,7 @@
             if (own != null && Time.unscaledTime < ownT) { return own; }
             // The next check time moves forward before computing, so a throwing computation is not
             // retried until three seconds later either.
-            ownT = Time.unscaledTime + 3f;
+            ownT = Time.unscaledTime + LookEvery;
             try
             {
                 Shape fresh = ComputeOwn();
@@ -366,7 +366,7 @@
             {
                 memOf = data;
                 mem.Clear();
-                zoneSince.Clear();
+                absent.Clear();
                 if (data.TownLand != null)
                 {
                     foreach (LandSpot saved in data.TownLand)
@@ -385,6 +385,9 @@
                 // TryId parses back.
                 string id = b.Uid.UserID.ToString() + ":" + b.Uid.ID.ToString();
                 seen.Add(id);
+                // A building in sight is not missing: if it is missed again later, its wait has to
+                // start from nothing.
+                absent.Remove(id);
                 LandSpot have;
                 if (!mem.TryGetValue(id, out have))
                 {
@@ -414,7 +417,12 @@
             }
             if (drop != null)
             {
-                foreach (string k in drop) { mem.Remove(k); }
+                foreach (string k in drop)
+                {
+                    mem.Remove(k);
+                    // The wait goes with its spot, so no old one is left behind for that ID.
+                    absent.Remove(k);
+                }
                 changed = true;
             }
             // The save list is replaced only when something was added, moved or dropped.
@@ -438,9 +446,29 @@
         /// </summary>
         private static WorldSave memOf;                           // the world the memory belongs to; a new world starts clean
         /// <summary>
-        /// Keyed by zone, so one timer is shared by every remembered spot in that zone.
-        /// </summary>
-        private static readonly Dictionary<int, float> zoneSince = new Dictionary<int, float>();   // zone key -> when we first saw it loaded without the building
+        /// Keyed by the spot's ID, so one missing building never uses up the wait of its
+        /// neighbours; an entry lives only while its building is missing from a loaded place.
+        /// </summary>
+        private static readonly Dictionary<string, Absence> absent = new Dictionary<string, Absence>();   // spot ID -> how long we have been missing it
+
+        /// <summary>How long one building has been missing while its place was loaded, counted
+        /// in time we were really looking.</summary>
+        private class Absence
+        {
+            /// <summary>
+            /// Time.time of the latest look that missed the building.
+            /// </summary>
+            public float Last;
+            /// <summary>
+            /// Seconds gathered so far; one look adds at most LookEvery.
+            /// </summary>
+            public float Total;
+        }
+
+        // seconds between two looks at our land, and the most one look can add to a wait.
+        private const float LookEvery = 3f;
+        // seconds a building has to be missing from a loaded place before a client forgets it.
+        private const float GoneAfter = 10f;
 
         // the building marker a structure's record carries.
         private static readonly int HBuilding = StringExtensionMethods.GetStableHashCode("anno_bld");
@@ -462,28 +490,34 @@
             ZDO z = ZDOMan.instance.GetZDO(id);
             // A record at hand decides: it is gone when the building marker is missing or zero, or
             // when Col.Mine rejects it.
-            if (z != null) { return z.GetInt(HBuilding, 0) <= 0 || !Col.Mine(z); }
+            if (z != null)
+            {
+                // With the record here the building is not missing, so any wait for it is over.
+                absent.Remove(m.Id);
+                return z.GetInt(HBuilding, 0) <= 0 || !Col.Mine(z);
+            }
 
             if (server) { return true; }          // server has no record of it, it REALLY went
 
             Vector3 at = new Vector3(m.X, 0f, m.Z);
-            Vector2s zone = ZoneSystem.GetZone(at);
-            // Zone coordinates are packed with the same Key function, so the same 16-bit range
-            // applies.
-            int zk = Key(zone.x, zone.y);
             // nothing loaded around the place: we cannot tell whether the building survived,
-            // so leave the land where it was.
-            if (AnnoWorld.NearObjects(at) <= 0) { zoneSince.Remove(zk); return false; }
+            // so leave the land where it was and forget any wait that had begun.
+            if (AnnoWorld.NearObjects(at) <= 0) { absent.Remove(m.Id); return false; }
 
             // the place is loaded and the building is not there: once that has held for a
             // while, ours is really gone.
-            float since;
-            // The first time the place is loaded without the building, the clock starts and the
-            // spot stays.
-            if (!zoneSince.TryGetValue(zk, out since)) { zoneSince[zk] = Time.time; return false; }
-            // The spot is dropped after 10 s of game time with the place loaded and the building
-            // absent.
-            return Time.time - since >= 10f;
+            Absence wait;
+            // The first look that misses this building opens its own wait, and the spot stays.
+            if (!absent.TryGetValue(m.Id, out wait))
+            {
+                absent[m.Id] = new Absence { Last = Time.time };
+                return false;
+            }
+            // A long silence between two looks tells us nothing about the time in between, so it
+            // counts as one ordinary look, e.g. 300 s without a look adds 3 s.
+            wait.Total += Mathf.Min(Time.time - wait.Last, LookEvery);
+            wait.Last = Time.time;
+            return wait.Total >= GoneAfter;
         }
 
         /// <summary>"owner:uuid" back into a ZDOID, or none.</summary>
